Bounds are computed from the gate times of the most recently imported protocol, whatever that protocol contains. If the newest import covers only one transmitter moment, or its gate open and close lists for a moment differ in length, the calculation gets missing or unpaired gates for that moment, even when an earlier protocol in the project describes it fully. Each moment should use the most recent protocol with complete gates for it. Projects whose newest protocol is complete, or that have no complete protocol for a moment, should get the same gate times as today.

TryGetLatestProtocolGateTimesAsync asks for the project's protocols ordered by ImportedAt descending, takes the first row and copies its four gate lists into ProtocolGateTimesDomain. The choice is made once for the whole protocol, so the low and high moments always come from the same import, and nothing looks at whether that import says anything useful about either of them. The comment above the return even says that the lengths are not checked against one another.

That is fine while every import is a full one. It goes wrong when the newest protocol is partial. The low and high lists are separate columns, so a row with filled low lists and empty high lists is perfectly representable, and importing one hides an older row that has both. The caller receives empty high gates and probably has no way to find out that better ones exist, since the method only ever hands back one result.

Take a project with two protocols. The older one has 20 low gates and 30 high gates, with open and close lists of matching length. The newer one has 20 low gates and nothing for the high moment. Under the present lines the result is the newer protocol's 20 low open and 20 low close times, and two empty high lists. With the new lines the low moment still comes from the newer protocol, and the high moment comes from the older one, with its 30 open and 30 close times.

I need a definition of complete before I can choose. A gate is an open time and a close time, so I call a moment complete when both lists are present, neither is empty, and they have the same number of entries. That is deliberately a structural test. I do not judge the values themselves, for instance whether a close time is later than its open time, because rejecting a protocol on its numbers is a stronger decision than the need calls for and could move projects that work today.

The length rule matters as much as the emptiness rule. If the newest protocol holds 20 low open times and 19 low close times, at least one gate has no partner, and nothing says which one. An older protocol with 20 and 20 is a better source for that moment. For the same reason I never mix open times from one protocol with close times from another: a moment is taken as a pair of lists from a single row, or not at all.

The two moments are chosen independently. The alternative would be to step back to the newest protocol that is complete for both, but in the example above that would discard the newer low gates, which are fine, just because the high ones are absent. It would also find nothing in a project where one import carries the low moment and another carries the high one, although between them they cover everything.

There has to be an answer when no protocol qualifies for a moment. Returning null from the method would be wrong, because null already means that there is no protocol or no connection. So the newest protocol remains the last resort for that moment, with its lists passed through exactly as stored. A project with one protocol holding 20 low open and 19 low close times gets those same lists before and after; the better choice only applies where a better protocol exists.

On cost, I keep the present single-row query as the first step. If the newest protocol is complete for both moments, the method composes its answer from that row and issues no further query, which I expect to be the usual case. Only when a moment is missing does it load the project's protocols in the same order and walk them. Loading them all is simpler than repeated narrower queries, and a project probably has few protocols, so I do not try to filter on list contents in the database, where I would have to check how those columns are stored.

The second read includes the newest row again. That is harmless: it has just failed the test for the missing moment and fails it again, so the walk moves on. If another import lands between the two reads, it may appear at the head of the second list and supply the missing moment, which is consistent with wanting the most recent complete source. Two protocols with identical ImportedAt values remain in whatever order the database gives them, as they are now.

The selection is plain functions over rows. The repository is registered as a singleton for IPlotBoundsRepository, so I do not want to remember a chosen protocol between calls. Each call decides afresh, and an import is taken into account the next time gate times are requested. The cancellation token goes to the second query as it does to the first.

The signature and return type stay put, so callers need no change. ProtocolGateTimesDomain does not say which protocol each moment came from, and I leave it that way. What a caller can notice is that a moment that used to arrive empty or unpaired may now be filled from an earlier import. The name still says latest, which holds per moment, and I state the rule in a summary on the method so nobody reads it as the single newest row.

There is one trade-off I accept. If a project moved on purpose to a protocol with only one moment, the older gates for the other moment now reach the calculation, and the computed time range for it may reappear. I think that is the better default, because data recorded with the earlier protocol is probably still in the project. Whether any stored bounds are recalculated afterwards is a matter for the code that triggers the calculation, and still has to be checked there.

Three comments become false and need mending. The opening comment says that gate times come from the newest protocol, and that every method checks the connection, whereas the new private loader relies on its caller having done so. The class summary speaks of the latest protocol gates. The note beside the query says that the later of two imports supplies the gate times without exception.

Tests should pin the per-moment choice: a complete newest protocol wins for both moments over an older complete one; a newest protocol without high gates yields its own low lists and the older high lists; lists of 20 and 19 are passed over for an older pair of 20 and 20. They should also pin the last resort, where a lone incomplete protocol comes back unchanged, and that a project with no protocols still gives null. A case with three protocols, the middle one complete, guards against picking the oldest by mistake.

@@ -1,7 +1,10 @@
 /*
  * Persists per-project plot bounds and user overrides in the database through the shared database
- * service. It also reads the inputs used to compute bounds: gate times from the newest protocol
- * and flattened dB/dt samples from stacked stations. Every method first checks the connection.
+ * service. It also reads the inputs used to compute bounds: gate times from the project's
+ * protocols and flattened dB/dt samples from stacked stations. Gate times are chosen separately
+ * for each transmitter moment: the newest protocol with complete gates for that moment supplies
+ * them, and a moment that no protocol covers completely is taken from the newest import as
+ * stored. Every public method first checks the connection.
  * When disconnected, reads return null or an empty list and writes do nothing, so a null result
  * can mean either "nothing stored" or "not connected". Domain records map to and from table rows
  * through private static helpers. The project id is supplied separately and is not part of the
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// SQLite-backed repository for the ProjectPlotBounds cache plus the SQL inputs the
-/// CalculationUseCase needs (latest protocol gates and stacked-station sample values).
+/// CalculationUseCase needs (the most recent complete protocol gates for each moment and
+/// stacked-station sample values).
 /// </summary>
 internal sealed class PlotBoundsRepository : IPlotBoundsRepository
 {
@@ -62,29 +66,76 @@
         }, default);
     }
 
+    /// <summary>
+    /// Returns the most recent usable gate times of the project, chosen per transmitter moment.
+    /// </summary>
+    /// <remarks>
+    /// The low and high moments may come from different protocols when the newest import is
+    /// incomplete for one of them. The open and close times of one moment always come from the
+    /// same protocol. Returns null only when the project has no protocol or the database is not
+    /// connected.
+    /// </remarks>
     public async Task<ProtocolGateTimesDomain?> TryGetLatestProtocolGateTimesAsync(
         int projectId, CancellationToken ct = default)
     {
         if (!_db.IsConnected)
             return null;
 
-        // The newest import wins. For example, with protocols imported on two days, the later one
-        // supplies the gate times.
-        var protocol = await _db.Query<ProtocolTable>()
+        // The newest import is read on its own first. When it is complete for both moments, no
+        // other protocol has to be loaded.
+        var newest = await _db.Query<ProtocolTable>()
             .Where(p => p.ProjectId == projectId)
             .OrderByDescending(p => p.ImportedAt)
             .FirstOrDefaultAsync(ct);
 
-        if (protocol is null)
+        if (newest is null)
             return null;
 
-        // The four arrays are passed through as stored, and their lengths are not checked against
-        // one another.
-        return new ProtocolGateTimesDomain(
-            protocol.LowMomentGateOpenTimes,
-            protocol.LowMomentGateCloseTimes,
-            protocol.HighMomentGateOpenTimes,
-            protocol.HighMomentGateCloseTimes);
+        var lowSource = HasCompleteLowMomentGates(newest) ? newest : null;
+        var highSource = HasCompleteHighMomentGates(newest) ? newest : null;
+
+        if (lowSource is null || highSource is null)
+        {
+            // Only the moment that is still missing is looked up. For example, when the newest
+            // import has low gates only, it keeps supplying them and an earlier protocol
+            // supplies the high gates.
+            var candidates = await LoadProtocolsNewestFirstAsync(projectId, ct);
+            lowSource ??= FindFirstProtocol(candidates, HasCompleteLowMomentGates);
+            highSource ??= FindFirstProtocol(candidates, HasCompleteHighMomentGates);
+        }
+
+        // A moment that no protocol covers completely falls back to the newest import, whose
+        // arrays are then passed through as stored.
+        return ToGateTimes(lowSource ?? newest, highSource ?? newest);
+    }
+
+    /// <summary>
+    /// Loads every protocol of the project, most recent import first. The caller has already
+    /// checked the connection.
+    /// </summary>
+    private async Task<IReadOnlyList<ProtocolTable>> LoadProtocolsNewestFirstAsync(
+        int projectId, CancellationToken ct)
+    {
+        return await _db.Query<ProtocolTable>()
+            .Where(p => p.ProjectId == projectId)
+            .OrderByDescending(p => p.ImportedAt)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the first protocol that passes the check, or null when none does. With the list
+    /// ordered newest first, that is the most recent match.
+    /// </summary>
+    private static ProtocolTable? FindFirstProtocol(
+        IReadOnlyList<ProtocolTable> protocols, Func<ProtocolTable, bool> isComplete)
+    {
+        for (var i = 0; i < protocols.Count; i++)
+        {
+            if (isComplete(protocols[i]))
+                return protocols[i];
+        }
+
+        return null;
     }
 
     public async Task<IReadOnlyList<StationSampleDomain>> GetStationSamplesAsync(
@@ -205,6 +256,18 @@
         };
 
     /// <summary>
+    /// Combines the low gates of one protocol with the high gates of another. Both arguments are
+    /// the same row when a single protocol supplies both moments.
+    /// </summary>
+    private static ProtocolGateTimesDomain ToGateTimes(
+        ProtocolTable lowSource, ProtocolTable highSource)
+        => new(
+            lowSource.LowMomentGateOpenTimes,
+            lowSource.LowMomentGateCloseTimes,
+            highSource.HighMomentGateOpenTimes,
+            highSource.HighMomentGateCloseTimes);
+
+    /// <summary>
     /// Maps override columns one-to-one into the domain record, including the update timestamp.
     /// </summary>
     private static ProjectPlotBoundsOverridesDomain FromRow(ProjectPlotBoundsOverridesTable row)
@@ -241,4 +304,27 @@
             DataPlotHighYMax = overrides.DataPlotHighYMax,
             UpdatedAtUtc = overrides.UpdatedAtUtc
         };
+
+    // ── Gate completeness ─────────────────────────────────────────────────────
+
+    private static bool HasCompleteLowMomentGates(ProtocolTable protocol)
+        => AreCompleteGates(protocol.LowMomentGateOpenTimes, protocol.LowMomentGateCloseTimes);
+
+    private static bool HasCompleteHighMomentGates(ProtocolTable protocol)
+        => AreCompleteGates(protocol.HighMomentGateOpenTimes, protocol.HighMomentGateCloseTimes);
+
+    /// <summary>
+    /// Gates are complete when there is at least one and every open time has a close time. Only
+    /// the number of entries is checked, not the times themselves.
+    /// </summary>
+    private static bool AreCompleteGates<T>(
+        IReadOnlyCollection<T>? openTimes, IReadOnlyCollection<T>? closeTimes)
+    {
+        if (openTimes is null || closeTimes is null)
+            return false;
+
+        // For example, 20 open times with 19 close times leave one gate without a partner, so
+        // that moment is incomplete.
+        return openTimes.Count > 0 && openTimes.Count == closeTimes.Count;
+    }
 }
